The test that checks the program exits when its session file disappears carries its own message-pumping loop, and its deadline comes from the wall clock. The test should simply state that the exit is requested within ten seconds, and a system clock change must not alter that wait.

After deleting the session file, the test computes a deadline from DateTime.Now, then alternates Application.DoEvents with a 20 ms sleep until uscita.Chiesta is set or the deadline passes, and finally asserts on the same flag. The one thing it wants to say, that the exit is requested in time, is spread over a local variable, a two-part loop condition and a separate assertion. The deadline also depends on local time, so a clock adjustment during the wait changes its length.

UscitaTrattenuta already cancels the exit and records it, so I think waiting for that record belongs there too. I give it Attendi, which takes a time limit and returns whether the exit was requested. Moving the loop as it stands would tidy the test but keep the hand-made deadline. SpinWait.SpinUntil takes a condition and a timeout, returns exactly the boolean I need, and measures elapsed ticks instead of the time of day. The condition pumps messages and then reads Chiesta. I drop the fixed 20 ms sleep because SpinUntil backs off between checks by itself; it polls somewhat more eagerly, which is acceptable for a wait this short.

If the exit arrives 40 ms after the deletion, the present loop ends after a few passes and the assertion holds; with Attendi the call returns true at about the same moment. If it never arrives, both forms give up after ten seconds and the assertion fails. The difference shows if the clock jumps forward an hour right after the deadline is computed: today the loop stops at its next check and the test can fail wrongly, while the new wait still runs its full ten seconds.

The pumping has to stay on the calling thread, and it does, since SpinUntil evaluates its condition there. Chiesta keeps its name and meaning, but the comment saying the test reads it needs to mention Attendi instead. The existing test still pins the behaviour that matters, with the same limit.

@@ -97,11 +97,16 @@
             public UscitaTrattenuta()
             {
                 // Only ApplicationExitCall is cancelled and recorded, so the form survives
-                // Application.Exit and the test can read Chiesta; closings for other reasons go
+                // Application.Exit and Attendi can report the request; closings for other reasons go
                 // through.
                 FormClosing += (s, e) => { if (e.CloseReason == CloseReason.ApplicationExitCall) { Chiesta = true; e.Cancel = true; } };
                 Show();
             }
+
+            /// <summary>
+            /// Pumps messages until the exit is requested; returns false if the time runs out first.
+            /// </summary>
+            public bool Attendi(TimeSpan limite) => SpinWait.SpinUntil(() => { Application.DoEvents(); return Chiesta; }, limite);
         }
 
         /// <summary>
@@ -128,15 +133,9 @@
             {
                 // un altro accesso con lo stesso utente ha tolto il file della sessione
                 File.Delete(Path.Combine(GlobalObject.ServerPath, "Risorse", "UserConnected", "ugo.user"));
-                // Pumps messages for up to 10 seconds so the program can notice the missing
-                // session file and call Application.Exit.
-                DateTime limite = DateTime.Now.AddSeconds(10);
-                while (!uscita.Chiesta && DateTime.Now < limite)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
-                Assert.True(uscita.Chiesta);
+                // The program gets up to 10 seconds to notice the missing session file and call
+                // Application.Exit.
+                Assert.True(uscita.Attendi(TimeSpan.FromSeconds(10)));
             }
         }
 
